Pressing Next on the concentration measurement page still toggles the feature on the device when neither Yes nor No is checked. A device setting should change only after an explicit Yes. Without one, the page should advance and leave the device untouched, as it does for No.

The page exists to toggle concentration measurement after the user confirms, but once the Controller and Device are present, OnNext only treats a checked No as a reason not to write. The value to send starts as the opposite of the current CM state, and a checked Yes merely assigns !Dirty again. Nothing records that Yes was actually chosen, so with the Controller and Device present, every situation other than a checked No falls through to the transmit step. That includes neither button being checked, and also the Yes control or its item not being found.

Take a CM value of true with neither button checked. Today the value to write is false and it goes out, so measurement is switched off without anyone agreeing to it. With the new condition, Confirmed is still false at that point, so hot items are cleared, the callback runs and no write happens. With CM true and Yes checked, Confirmed becomes true and false is sent, as before.

I let the unconfirmed case share the path No already takes. Keeping the user on the page is the other candidate, but Next has already been disabled by then, so that would mean restoring the button and explaining why nothing moved. Advancing without a write is the smaller and safer behaviour. I keep the No check in the condition instead of relying on Confirmed alone, so a checked No still wins if both buttons ever report checked.

A null CM needs care in the comments. Both flags start false, and a checked Yes then makes EnaDis true, so true is what gets sent; that result stays. The only way a null CM could send false is without a Yes, and that no longer writes, so the comment claiming false has to change, as does the one saying Yes never alters the value. The header summary needs the same correction. Tests should pin no write and one callback for neither checked, for No, and for a missing Yes control, plus the written value for Yes with CM true, false and null.

@@ -1,7 +1,7 @@
 /*
  * Toggles the concentration measurement feature on the device when the user confirms with Yes.
  * OnNext reads the current state from the CM object and sets the value to write to its opposite.
- * It skips the write when No is checked and otherwise writes ConcentrationMeasurementFeature_Hart.
+ * It writes ConcentrationMeasurementFeature_Hart only when Yes is checked and otherwise just advances.
  * On an error status the completion delegate shows a detailed dialog and switches to the abort
  * flow. It then advances the wizard whenever the Controller and Device are still present.
  */
@@ -51,7 +51,9 @@
             //Disable "Next" button
             Wizard.SetButtonState(MethodPageButtonState.NextDisabled);
 
-            // If CM yields null, both stay false and the write sends false.
+            // Set only by a checked Yes; without it nothing is written to the device.
+            bool Confirmed = false;
+            // If CM yields null, both stay false here and a checked Yes sends true.
             bool EnaDis = false;
             bool Dirty = false;
             object EnDisvalue = Controller.GetObject("CM"); //Get the value
@@ -69,24 +71,22 @@
             {
                if(RadioBtn.IsChecked())
                {
-                  // This assigns the same !Dirty value computed above, so checking Yes leaves the
-                  // value to write unchanged.
+                  // When CM has a value this equals the one computed above. When CM is null it
+                  // changes the value to write from false to true.
                   EnaDis = !Dirty; //User selected the radio button for enable, if this is enable, inititilize the EnaDis as non Dirty
+                  Confirmed = true;
                }
             }
 
             RadioBtn = Controller.GetControl("No") as SOLRELIORadioButton;
             EnableDisable = Controller.GetItem("No");
-            // No only advances: hot items are cleared and callback runs without a write. When
-            // neither button is checked, the write below still goes ahead.
-            if (RadioBtn != null && EnableDisable != null)
+            // A checked No, or no checked Yes, only advances: hot items are cleared and callback
+            // runs without a write.
+            if (!Confirmed || (RadioBtn != null && EnableDisable != null && RadioBtn.IsChecked()))
             {
-                if (RadioBtn.IsChecked())
-                {
-                    Controller.ClearAllHotItems();
-                    callback();
-                    return;
-                }
+                Controller.ClearAllHotItems();
+                callback();
+                return;
             }
 
             //Transmit
